The application class does the same "break only when a debugger is attached" dance in three places, each spelling out the fully qualified debugger type. The navigation-failure and unhandled-exception handlers have identical bodies. Frame setup also keeps a separate boolean to remember that it has already run, though the frame it builds already says as much. Every copy has to be kept in step by hand. I want one place to decide whether to break into the debugger, and one guard for frame initialisation. Behaviour must stay exactly as it is, with or without a debugger.

The constructor hooks `Application_UnhandledException` and builds the frame through `InitializePhoneApplication`. It then checks `System.Diagnostics.Debugger.IsAttached` to turn on the frame-rate counter and disable idle detection. `RootFrame_NavigationFailed` and `Application_UnhandledException` each repeat that exact condition and, inside it, call `System.Diagnostics.Debugger.Break()`. The two handler bodies are the same four lines. The fully qualified name appears five times, because the file never imports `System.Diagnostics`.

The duplication is small but real. If someone decides that navigation failures should also log, or that breaking should depend on something other than `IsAttached`, they must find and change both handlers. Nothing ties the two together. I want one private helper that both handlers call. The helper owns the "is a debugger attached, then break" logic, so the handlers only say that this is a moment to stop.

I make the helper `static`, because it touches no instance state. It sits between the two handlers it serves. I also import `System.Diagnostics` and drop the qualifier everywhere it appears in the lines I touch. That includes the constructor's condition, which stays a direct `Debugger.IsAttached` check. I considered routing the constructor through a shared property as well. It does something quite different with the answer, though: it changes settings rather than breaking. A named property would hide nothing worth hiding, so the plain check reads better there.

The second awkwardness is `phoneApplicationInitialized`. It is a private boolean whose only job is to make a second call to `InitializePhoneApplication` return early. The same method assigns `RootFrame` to a fresh `PhoneApplicationFrame`, and the property has a private setter that nothing else in the class writes. So `RootFrame != null` is true exactly when the method has already built a frame. Keeping a separate flag means two pieces of state that must agree, so I replace the flag with that check and delete the field.

One ordering detail matters here. Before, the flag was set only after both event subscriptions. Now the "already initialised" signal becomes true as soon as `RootFrame` is assigned, before the `+=` lines run. Attaching handlers to a freshly built frame does not reasonably throw. Even if it did, the exception would escape the constructor and the `App` would never exist, so nobody could make the second call. I do not think this gap is real. The doc comment that described the flag moves onto the method and says the frame itself is the guard. The comment on `RootFrame`, which says it is assigned once by `InitializePhoneApplication`, stays true. I extend it to note that its being non-null now marks that initialisation has run, so nobody later adds a public setter without seeing the consequence.

The doc comment on `Application_UnhandledException` says the exception goes on to default handling "after the break". With the break now conditional and delegated, I reword that to "after any break". It stays accurate when no debugger is attached, because the handler still never touches `e.Handled`.

Here are the two handlers worked through. With a debugger attached, a failed navigation currently evaluates `System.Diagnostics.Debugger.IsAttached` as true and calls `Break()`. Afterwards, `RootFrame_NavigationFailed` calls `BreakIntoDebugger()`, which evaluates `Debugger.IsAttached` as true and calls `Debugger.Break()`, so the stop happens at the same point. Without a debugger, both versions evaluate false and return having done nothing. The unhandled-exception path behaves the same way, and in neither version is `e.Handled` set.

For the guard, take the constructor's single call. Today `phoneApplicationInitialized` starts false, the frame is built, and the flag becomes true. Afterwards `RootFrame` starts null, the check fails, and the frame is built. A hypothetical second call returns early in both versions: once because the flag is true, now because `RootFrame` is non-null. The harness code elsewhere in the program constructs `App` and then uses `app.RootFrame.Navigate` and `app.RootFrame.Content`. It still gets the same non-null frame with the same two handlers attached, because the public `RootFrame` property keeps its name, type and private setter.

Some things stay untouched. The four lifecycle handlers stay, empty as they are, because the XAML probably wires them up by name. `CompleteInitializePhoneApplication` keeps its one-shot unsubscribe. The region marker keeps its original title. The handler names stay the same, since the frame's `NavigationFailed` subscription and the constructor's `UnhandledException` subscription refer to them, and the XAML may as well.

A test would drive the frame to a nonexistent page without a debugger and check that the handler returns quietly. It would also check that constructing `App` yields a non-null `RootFrame` whose first successful navigation sets `RootVisual`. Breaking into a debugger can't be meaningfully asserted in an automated run. The check is that nothing else happens when none is attached.

@@ -7,6 +7,7 @@
  * handlers are empty.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -22,7 +23,7 @@
             InitializeComponent();
             InitializePhoneApplication();
              
-            if (System.Diagnostics.Debugger.IsAttached)
+            if (Debugger.IsAttached)
             {
                 Application.Current.Host.Settings.EnableFrameRateCounter = true;
                 // Idle detection is switched off only while debugging, so the phone does not lock
@@ -49,35 +50,39 @@
 
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
-            if (System.Diagnostics.Debugger.IsAttached)
+            BreakIntoDebugger();
+        }
+
+        /// <summary>
+        /// Shared by the navigation-failure and unhandled-exception handlers: breaks into the
+        /// debugger when one is attached and does nothing otherwise.
+        /// </summary>
+        private static void BreakIntoDebugger()
+        {
+            if (Debugger.IsAttached)
             {
-                System.Diagnostics.Debugger.Break();
+                Debugger.Break();
             }
         }
 
         /// <summary>
-        /// The handler never sets e.Handled, so after the break the exception goes on to the
+        /// The handler never sets e.Handled, so after any break the exception goes on to the
         /// platform's default handling.
         /// </summary>
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            if (System.Diagnostics.Debugger.IsAttached)
-            {
-                System.Diagnostics.Debugger.Break();
-            }
+            BreakIntoDebugger();
         }
 
         #region 电话应用程序初始化
 
         /// <summary>
-        /// Guards InitializePhoneApplication, so a second call returns without building another
-        /// frame.
+        /// Builds the root frame once. The frame itself is the guard, so a second call returns
+        /// without building another frame.
         /// </summary>
-        private bool phoneApplicationInitialized = false;
-        
         private void InitializePhoneApplication()
         {
-            if (phoneApplicationInitialized)
+            if (RootFrame != null)
                 return;
             
             // RootVisual is not set here; that waits for the first Navigated event, so the frame
@@ -85,7 +90,6 @@
             RootFrame = new PhoneApplicationFrame();
             RootFrame.Navigated += this.CompleteInitializePhoneApplication;
             RootFrame.NavigationFailed += this.RootFrame_NavigationFailed;
-            phoneApplicationInitialized = true;
         }
 
         /// <summary>
@@ -102,7 +106,7 @@
         #endregion
         /// <summary>
         /// Assigned once, by InitializePhoneApplication; the private setter keeps other code from
-        /// replacing the frame.
+        /// replacing the frame. Being non-null also marks that initialisation has already run.
         /// </summary>
         public PhoneApplicationFrame RootFrame { get; private set; }
     }
